Each sample row keeps its R_R intervals as one text field. The field comment says that up to eight millisecond values go in it, separated by semicolons. Nothing enforces or supports that layout. Every caller has to split, parse, join and count the values itself, and a row can end up with more than eight values or with locale-dependent number text. Readers of a measurement also have no simple way to get the whole interval series.

Rows should be able to read and write their intervals as numbers, with the eight-value limit enforced. It should also be possible to get one measurement's intervals in recording order, so heart-rate variability can be worked with directly.

Today `DataRowItem` is a plain SQLite row. Its `R_R` property is a string, and the comment next to it describes an informal format: at most eight interval values in milliseconds, separated by semicolons. Every constructor that sets defaults sets `R_R` to an empty string. The parameterless constructor leaves it null. No member of the class or of `DataRowItemManager` understands the format. The manager can only hand back whole rows, either by id, all of them, or by measurement entry.

The result is that the format lives only in a comment. Any code that produces samples has to build the string, and any code that analyses them has to take it apart. Nothing stops a caller from writing nine values, from using a comma instead of a semicolon, or from formatting numbers with the current culture. Because the column is stored, mistakes like these end up in saved data.

I want to keep the stored representation exactly as it is: the same column, type, separator and meaning. Saved databases depend on it, and the repository maps the class by its properties. So the change is an API over the existing string, not a new column. For the same reason I add no new public properties. sqlite-net would try to map them. A `const` field is static, so it is not mapped, and I can use constants for the limit of eight and for the separator character.

Inside the row I add three operations. `GetRRIntervals` returns a `List<int>`. A null or empty `R_R` gives an empty list, which covers both the parameterless constructor and the `-1`/empty defaults of the other two. Otherwise the string is split on the separator with empty entries removed, so a trailing semicolon does no harm. Each part is trimmed and parsed with the invariant culture. Parts that do not parse are skipped, not thrown on. Old rows could contain stray text, and one bad fragment should not make a whole measurement unreadable.

`SetRRIntervals` goes the other way. It formats each value with the invariant culture and joins the values with the separator. If it gets more than eight values, it throws an `ArgumentException` naming the limit, and `R_R` keeps its old value. I prefer failing to silently truncating. Truncating would drop heartbeats without the caller knowing, and the comment makes eight a hard limit of the row. Passing null clears the field to the empty string, which matches what the constructors already use for "no data".

`TryAddRRInterval` serves the case of a sensor delivering intervals one at a time. It reads the current list. If the row already holds eight values it returns false and leaves the row alone. Otherwise it appends the value, writes the list back and returns true. This lets a producer fill a row and start a new one when it gets false, without counting semicolons itself.

On the manager side I add `GetRRIntervalsWithMeasurementEntry`. The name follows the existing `GetItemsWithMeasurementEntry`. It fetches rows through the same `repository.GetItems(entry)` call the existing method uses, sorts them by `TimeStamp`, and concatenates each row's intervals into one list. When timestamps tie, it orders by `DataRowItemID`, and since those are auto-increment keys that probably reflects insertion order. I sort in memory instead of relying on the repository's order, because I have not checked what order `GetItems(entry)` returns and the interval series only makes sense in time order.

Here are concrete values. With `R_R` equal to "812;798;805", there is currently nothing to call, and a caller gets back only that string. After the change, `GetRRIntervals` gives 812, 798 and 805 as integers. If that row then gets `TryAddRRInterval(790)`, the field becomes "812;798;805;790" and the call returns true. For a row whose `R_R` already holds eight values, the same call returns false and the string stays the same. If `SetRRIntervals` is given nine values, it throws, and the row is not modified. An input of "812;;abc;798;" reads as 812 and 798.

The comment on `R_R` becomes inaccurate once the limit and separator are real constants with accessors, so I rewrite it. It should point at the constants and the two accessors, and it also loses its typos. The new parsing and formatting code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import is added. `System.Collections.Generic` is already imported for the lists. I use only `List.Sort` with a comparison lambda, so no LINQ import is needed.

Nothing existing changes behaviour. The properties, constructors, `StoreItem`, the `GetItem` overloads and `GetItems` are untouched. The database code that reads `DataRowItemID` and saves rows keeps working as it does today. The constants are new public members but are not stored.

A test should check the following. An empty or null `R_R` gives an empty list. Setting a list and reading it back gives the same values in the same order, and the string uses semicolons and invariant digits even under a culture with a different number format. Nine values throw and leave the field unchanged. The ninth `TryAddRRInterval` on a row returns false. Malformed fragments are skipped. For the manager, rows stored with timestamps out of order come back concatenated in timestamp order.

@@ -1,5 +1,6 @@
 using TalvaRio.DataAccess;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using SQLite;
 using TalvaRio.Framework;
@@ -7,6 +8,10 @@
 namespace TalvaRio.Framework {
 
     public class DataRowItem{
+        public const int MaxRRIntervals = 8; // maximum amount of R_R values stored in one row.
+
+        public const char RRSeparator = ';';
+
         [PrimaryKey, AutoIncrement]
         public int DataRowItemID { get; set; }
 
@@ -24,7 +29,7 @@
 
         public double HR { get; set; }
 
-        public string R_R { get; set; } // R_R interval in ms. We are going to pr save 8 R_R values seperated with semi colons in this field.
+        public string R_R { get; set; } // R_R intervals in ms, at most MaxRRIntervals values separated by RRSeparator. Use GetRRIntervals/SetRRIntervals to access them.
 
         public double Power { get; set; }
 
@@ -71,6 +76,46 @@
             Latitude = -1;
             Longitude = -1;
         }
+
+        public List<int> GetRRIntervals() {
+            List<int> intervals = new List<int>();
+            if (string.IsNullOrEmpty(R_R)) {
+                return intervals;
+            }
+            string[] parts = R_R.Split(new char[] { RRSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts) {
+                int interval;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)) {
+                    intervals.Add(interval);
+                }
+            }
+            return intervals;
+        }
+
+        public void SetRRIntervals(IEnumerable<int> intervals) {
+            if (intervals == null) {
+                R_R = "";
+                return;
+            }
+            List<string> parts = new List<string>();
+            foreach (int interval in intervals) {
+                if (parts.Count == MaxRRIntervals) {
+                    throw new ArgumentException("A row can hold at most " + MaxRRIntervals + " R_R intervals.", "intervals");
+                }
+                parts.Add(interval.ToString(CultureInfo.InvariantCulture));
+            }
+            R_R = string.Join(RRSeparator.ToString(), parts.ToArray());
+        }
+
+        public bool TryAddRRInterval(int interval) {
+            List<int> intervals = GetRRIntervals();
+            if (intervals.Count >= MaxRRIntervals) {
+                return false;
+            }
+            intervals.Add(interval);
+            SetRRIntervals(intervals);
+            return true;
+        }
     }
 
     public class DataRowItemManager {
@@ -101,6 +146,19 @@
             return new List<DataRowItem>(repository.GetItems(entry));
         }
 
+        public IList<int> GetRRIntervalsWithMeasurementEntry(int entry) {
+            List<DataRowItem> items = new List<DataRowItem>(repository.GetItems(entry));
+            items.Sort((a, b) => {
+                int result = a.TimeStamp.CompareTo(b.TimeStamp);
+                return result != 0 ? result : a.DataRowItemID.CompareTo(b.DataRowItemID);
+            });
+            List<int> intervals = new List<int>();
+            foreach (DataRowItem item in items) {
+                intervals.AddRange(item.GetRRIntervals());
+            }
+            return intervals;
+        }
+
         internal void GetSchema() {
             repository.GetSchema();
         }
